When the configured children change, the view picks a new stamp but stays on whatever page it was showing. The chosen photo stamp can then sit on a page nobody sees. If the removed photo stamps were all that filled the current page, the view shows an empty page. The view should always open the page that holds the current selection.

AddChildStampers rebuilds the photo stamps at the end of the shared list and selects a position. That position is either 0, or the list count taken after the old photo stamps are removed. It stores the position in _currentSelected and _selectedImgIndex and raises the change event. It never touches _beginIndex, which is the list index of the first cell on the visible page. So the selection and the page can drift apart. Suppose there are 20 file stamps and 3 photo stamps. The selection becomes 20, but if the view is on the first page, _beginIndex stays 0 and the highlighted stamp sits on the page starting at 15, out of sight. In the other direction, suppose there are 12 file stamps and 10 photo stamps, and the user is on the page at 15 when all children are cleared. The list shrinks to 12 and the selection falls back to 0. _beginIndex stays 15, so OnPaint's loop draws nothing and the user sees a blank page until they press PrePage.

Both symptoms come from the same gap, so one fix covers them. Once the selection is settled, I set _beginIndex to the start of the page that contains it: selectedPosition / (FixColumns * FixRows) * (FixColumns * FixRows). I considered only clamping _beginIndex when it passes the list count. That would fix the blank page but would still hide a freshly selected photo stamp. Jumping to the selection's page is what the child expects after configuring a new photo.

The new value stays a multiple of the page size, so NextPage and PrePage keep stepping correctly from it. An empty list gives selectedPosition 0 and therefore page 0, which is what the constructor already has. The assignment goes before OnSelectedStamperChanged, because that method calls Refresh, and the repaint should show the correct page. The field comment on _beginIndex claims only NextPage and PrePage change it, so it has to be corrected. Selection results seen through SelectedStamper do not change.

A test should pin down two cases. With 20 file stamps and some photo stamps, a child change should leave the view on the page at 15 with the photo stamp selected. After advancing to a later page and clearing the children, the view should come back to page 0.

@@ -35,8 +35,9 @@
         private int _row = 5;
 
         /// <summary>
-        /// List index of the first visible stamp; it is always a multiple of 15, since only
-        /// NextPage and PrePage change it, in steps of 15.
+        /// List index of the first visible stamp; it is always a multiple of 15, since NextPage
+        /// and PrePage change it in steps of 15, and AddChildStampers sets it to the start of
+        /// the page holding the new selection.
         /// </summary>
         private int _beginIndex;
         private int _stamperWidth;
@@ -304,6 +305,11 @@
             //Select the photo stamper
             _currentSelected = selectedPosition;
             _selectedImgIndex = selectedPosition;
+            // Show the page that holds the selection. This also pulls the view back when the
+            // removed photo stamps were all that filled the current page, which would otherwise
+            // be left empty.
+            int pageSize = FixColumns * FixRows;
+            _beginIndex = (selectedPosition / pageSize) * pageSize;
             OnSelectedStamperChanged(new EventArgs());
         }
 
